An interface row carries byte, packet and error counters, but they are running totals held in 32 bits, so on their own they say little and start again from zero on a busy link. Anyone who wants to know what an adapter carried between two readings has to subtract by hand and gets nonsense after a wrap. We want to ask a row what passed since an earlier reading of the same interface, correct across one wrap, with combined byte and packet totals that cannot overflow. Readings of different interfaces should be refused. Existing table reading must stay as it is.

The row structure already brings the traffic and error figures across from Windows: octets, unicast and non-unicast packets, discards, errors and unknown protocols. The comment above them says the table reader in NetworkBridgeHelper does not copy them into MIBInterfaceInfo. So the numbers arrive in managed memory and then stop there, with nothing beside them that turns them into an answer.

The awkward part is what the numbers are. Each one is a running total in a uint, and the comment on dwSpeed says that this field and the counters below hold only 32 bits, so large values wrap back to zero. A single reading therefore does not even give a trustworthy total on a busy adapter. The useful figure is the difference between two readings, and that is where a caller is most likely to go wrong.

Take an interface whose dwInOctets is 4294967000 in the first reading and 500 in the second. The counter has wrapped, and 796 bytes have really arrived: 296 up to the wrap and 500 after it. With the present fields, a caller who widens both values to long and subtracts gets -4294966500. A caller who only accepts growing values throws the sample away. Neither is an unreasonable thing to write, and both are wrong.

Subtracting in uint with wrap-around allowed gives 796 directly, because arithmetic modulo 2^32 undoes exactly one wrap. For an ordinary pair such as 1000 and then 4500 the same subtraction gives 3500, so there is no need for a branch that first asks whether a wrap has happened. I put that subtraction in one small helper, CounterDelta, and let every counter go through it.

I mark the subtraction unchecked explicitly. That is the default for non-constant C# expressions, but a project can be compiled with overflow checking switched on, and then the wrapped case would throw instead of giving 796. The wrap is the point of the helper, so its correctness should not hang on a build setting.

The method belongs on MIB_IFROW itself, as GetTrafficSince, called on the later row with the earlier one as argument. The knowledge it needs, namely which fields count and how wide they are, sits right there. Putting it in NetworkBridgeHelper would spread that knowledge, and MIBInterfaceInfo does not receive the counters at all. Widening the row's own fields to ulong is not an option, since the header says field order and fixed sizes must match the native structure byte for byte.

That layout rule is the main thing to respect. The table reader steps through the buffer by Marshal.SizeOf of the row type, so one extra instance field would misplace every row after the first. Methods take no space in a structure, static or not, so the stride stays the same. The result goes into a separate type, InterfaceTraffic, which no native call fills and which can therefore be shaped for the reader rather than for Windows.

Two rows only make sense together if they describe the same interface. Subtracting one adapter's counters from another's would yield a plausible-looking number with no meaning, and because of the wrap-around it would never even look negative. So the method compares dwIndex and throws an ArgumentException on a mismatch. An index can probably be handed to another adapter after one is disabled or removed, so I compare wszName as well, ordinally, as both values come from the same source and need no cultural rules.

dwOutQLen needs a decision of its own. It sits at the end of the same run of fields, under a comment that speaks of traffic and error counters, but a queue length goes up and down and does not accumulate. A queue that shrinks from 10 to 4 would come out as 4294967290 under wrap-around subtraction. I leave it out of the result and give the field its own comment, so that the next person does not take the gap for an oversight.

The combined figures are ulong. Each single difference fits in a uint, but the sum of two need not: 3000000000 bytes in and 2000000000 bytes out make 5000000000, while a uint sum would show 705032704. TotalOctets, InPackets and OutPackets cast the first operand before adding, so the addition itself is done in 64 bits. Casting the finished sum would be too late. Having the sums on the result also spares each caller that same trap.

There are limits that arithmetic cannot remove. If a counter wraps more than once between readings, the whole multiples of 2^32 are lost. At one gigabit per second in one direction, that is 125000000 bytes each second, and an octet counter goes all the way round in about 34 seconds, so readings have to be closer together than that on a fast link. The comment on the method says this, since the choice of interval is the caller's.

A counter that restarts from zero, for instance because a driver is reloaded, is the other limit. With 5000 in the earlier row and 100 in the later, the result is 4294962396, because a reset and a wrap look identical from two numbers. Guessing from the size of the drop would quietly discard real traffic on fast links, and I am not sure dwLastChange moves on every reset, so I do not lean on it. I state the limit in the comment instead. Swapping the two rows has the same effect, which is why the parameter is called earlier.

Tests need no network adapter, as the row is a plain structure with public fields that can be filled by hand. They should pin the wrapped pair giving 796, the plain pair giving 3500, two identical rows giving zero everywhere, and the 5000000000 total. Giving each counter a different increase would catch a field wired to the wrong source, which is the likeliest slip in a list of similar assignments. Rows that differ only in index, or only in name, should each throw with earlier as the parameter name, and Marshal.SizeOf for the row should match its value from before the method exists.

Nothing that callers do today is affected. NetworkBridgeHelper goes on calling GetIfTable twice and marshalling each row as before, and it gets the same values in the same fields. The comments on the counters and the file header gain a pointer to the new method, because that is where someone reading about the 32-bit limit will look for a way round it.

@@ -5,7 +5,9 @@
  * GetIfTable into an unmanaged buffer, reads the row count, and then marshals each row through
  * MIB_IFROW, so the field order and fixed sizes here must match the native structure byte for
  * byte. The class-level type codes drive the media classification in MIBInterfaceInfo.Type, and
- * NativeConstants supplies the return codes checked after each call.
+ * NativeConstants supplies the return codes checked after each call. MIB_IFROW.GetTrafficSince
+ * compares two readings of one interface and reports the traffic between them as InterfaceTraffic,
+ * a purely managed type that mirrors nothing native.
  */
 using sydeTix.Logger;
 using System;
@@ -324,7 +326,8 @@
             public uint dwMtu;
             /// <summary>
             /// Link speed as Windows reports it; this field and the traffic counters below hold
-            /// only 32 bits, so large values wrap back to zero.
+            /// only 32 bits, so large values wrap back to zero. GetTrafficSince allows for one such
+            /// wrap of the counters between two readings.
             /// </summary>
             public uint dwSpeed;
             /// <summary>
@@ -342,8 +345,9 @@
             public INTERNAL_IF_OPER_STATUS dwOperStatus;
             public uint dwLastChange;
             /// <summary>
-            /// Traffic and error counters; the table reader in NetworkBridgeHelper does not copy
-            /// them into MIBInterfaceInfo.
+            /// Traffic and error counters, from here through dwOutErrors; the table reader in
+            /// NetworkBridgeHelper does not copy them into MIBInterfaceInfo. They are running
+            /// totals, so use GetTrafficSince to learn what passed between two readings.
             /// </summary>
             public uint dwInOctets;
             public uint dwInUcastPkts;
@@ -356,6 +360,10 @@
             public uint dwOutNUcastPkts;
             public uint dwOutDiscards;
             public uint dwOutErrors;
+            /// <summary>
+            /// Length of the output queue at the moment of reading. It rises and falls instead of
+            /// accumulating, so GetTrafficSince leaves it out.
+            /// </summary>
             public uint dwOutQLen;
             /// <summary>
             /// Byte length of the description including its terminating zero, which is why it is
@@ -368,6 +376,46 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = Iphlpapi.MAXLEN_IFDESCR, ArraySubType = UnmanagedType.I1)]
             public byte[] bDescr;
+
+            /// <summary>
+            /// Returns what passed through the interface between an earlier reading of its row and
+            /// this one. A counter that wrapped once in between still gives the right result.
+            /// Further wraps are lost, so fast links need close readings: at one gigabit per second
+            /// an octet counter goes round in about 34 seconds. A counter that was reset to zero
+            /// cannot be told from a wrapped one.
+            /// </summary>
+            /// <exception cref="ArgumentException">The rows belong to different interfaces.</exception>
+            public InterfaceTraffic GetTrafficSince(MIB_IFROW earlier)
+            {
+                // The index alone is not enough, it may be given to another adapter later on.
+                if (earlier.dwIndex != dwIndex || !string.Equals(earlier.wszName, wszName, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Both readings must belong to the same interface.", "earlier");
+                }
+
+                InterfaceTraffic traffic = new InterfaceTraffic();
+                traffic.InOctets = CounterDelta(earlier.dwInOctets, dwInOctets);
+                traffic.InUcastPkts = CounterDelta(earlier.dwInUcastPkts, dwInUcastPkts);
+                traffic.InNUcastPkts = CounterDelta(earlier.dwInNUcastPkts, dwInNUcastPkts);
+                traffic.InDiscards = CounterDelta(earlier.dwInDiscards, dwInDiscards);
+                traffic.InErrors = CounterDelta(earlier.dwInErrors, dwInErrors);
+                traffic.InUnknownProtos = CounterDelta(earlier.dwInUnknownProtos, dwInUnknownProtos);
+                traffic.OutOctets = CounterDelta(earlier.dwOutOctets, dwOutOctets);
+                traffic.OutUcastPkts = CounterDelta(earlier.dwOutUcastPkts, dwOutUcastPkts);
+                traffic.OutNUcastPkts = CounterDelta(earlier.dwOutNUcastPkts, dwOutNUcastPkts);
+                traffic.OutDiscards = CounterDelta(earlier.dwOutDiscards, dwOutDiscards);
+                traffic.OutErrors = CounterDelta(earlier.dwOutErrors, dwOutErrors);
+                return traffic;
+            }
+
+            /// <summary>
+            /// Difference modulo 2^32, which undoes a single wrap. Explicitly unchecked so that it
+            /// also works in a build with overflow checking.
+            /// </summary>
+            private static uint CounterDelta(uint earlier, uint later)
+            {
+                return unchecked(later - earlier);
+            }
 
         };
 
@@ -382,6 +430,49 @@
             public MIB_IFROW[] table;
         }
 
+        /// <summary>
+        /// Traffic of one interface between two readings, as returned by MIB_IFROW.GetTrafficSince.
+        /// No native call fills this type, so its layout does not have to match anything.
+        /// </summary>
+        public struct InterfaceTraffic
+        {
+            public uint InOctets;
+            public uint InUcastPkts;
+            public uint InNUcastPkts;
+            public uint InDiscards;
+            public uint InErrors;
+            public uint InUnknownProtos;
+            public uint OutOctets;
+            public uint OutUcastPkts;
+            public uint OutNUcastPkts;
+            public uint OutDiscards;
+            public uint OutErrors;
+
+            /// <summary>
+            /// Bytes in both directions; 64 bits wide because the sum may not fit in 32.
+            /// </summary>
+            public ulong TotalOctets
+            {
+                get { return (ulong)InOctets + OutOctets; }
+            }
+
+            /// <summary>
+            /// Received packets, unicast and non-unicast together.
+            /// </summary>
+            public ulong InPackets
+            {
+                get { return (ulong)InUcastPkts + InNUcastPkts; }
+            }
+
+            /// <summary>
+            /// Sent packets, unicast and non-unicast together.
+            /// </summary>
+            public ulong OutPackets
+            {
+                get { return (ulong)OutUcastPkts + OutNUcastPkts; }
+            }
+        }
+
 
     }
 
